A beacon, isolated danger, can pass validation while holding values that cannot describe any real beacon. COLOUR is a mandatory attribute, but an empty colour list counts as present and passes. The measurement attributes HEIGHT and VERLEN have no checks at all, so negative or non-finite numbers go through unnoticed. A chart object with no colour, or with a negative height, should be reported as invalid, just as a missing BCNSHP is. Valid objects, and objects that simply leave these optional measurements out, must keep passing exactly as they do today.

COLOUR carries two attributes today, the framework's Required and the project's own COLOURValidation. The summary comment above it already names the weakness. For a list, Required only rejects null. A BCNISD whose COLOUR is a non-null but empty list therefore clears the one check meant to enforce that the attribute is mandatory. COLOURValidation probably looks at each entry against the allowed colour codes, and with zero entries there is nothing for it to reject. So the mandatory rule on COLOUR can be met by a list that says nothing, and for the rule to mean anything that case has to fail.

The measured attributes have a different gap. ELEVAT, HEIGHT and VERLEN are bare nullable doubles with no validation attribute at all. Nothing stops a negative height or a negative vertical length from reaching the rest of the analysis, and the same goes for NaN or infinity. A height and a vertical length are sizes, so below zero they cannot be right. The other attributes around them are guarded by validation attributes, so these two being open looks like an oversight rather than a choice.

Here is what happens today for two inputs. An object with BCNSHP 1 and COLOUR set to an empty list passes: Required sees a non-null list and COLOURValidation has nothing to inspect. The same object with COLOUR holding 1 and 11 also passes, and it should. An object with HEIGHT of -4.5 passes because HEIGHT has no check at all, and so does one with HEIGHT 4.5. After the fix the empty COLOUR list fails on a minimum length of one, while the list with 1 and 11 still passes both of its existing checks and the new one. HEIGHT -4.5 fails the range check, and HEIGHT 4.5 and a null HEIGHT still pass.

For the mechanism I'm staying with the standard attributes from System.ComponentModel.DataAnnotations. The file already uses Required from that namespace, fully qualified, next to the project's own validation attributes. That suggests the validation engine in S57Object probably runs every ValidationAttribute on a property, not just the project's own ones. That still needs a check, but if it holds, MinLength(1) on COLOUR and Range(0.0, double.MaxValue) on HEIGHT and VERLEN are picked up with no new types. I thought about implementing IValidatableObject on the class, or adding a new attribute class next to the others. The first would probably clash with, or be ignored by, whatever the base class does. The second would add a type for something the framework already expresses in one line.

MinLength on a List<int> depends on the runtime. Older framework versions only handle strings and arrays there and would throw on a list. Newer ones count any collection. The file uses List without importing System.Collections.Generic, which points to implicit usings and so a modern .NET, where MinLength counts the list. A null COLOUR makes MinLength report success, so a missing COLOUR still fails through Required alone and produces one error, not two.

I'm deliberately not putting a minimum length on COLPAT, NATCON or STATUS. Those are optional. If the object creator builds an empty list for an attribute the cell does not carry, which is quite possible, a minimum length there would start failing objects that are valid today. COLOUR is different because it is mandatory, so an empty list and a missing value mean the same thing and both should fail.

Of the doubles I'm leaving ELEVAT as it is. An elevation is stated against a vertical datum, so a rule about its sign is not one I can state with the same certainty as for a size. VERACC is left alone for a different reason. The prohibited-attribute rules list VERACC, together with VERDAT, as prohibited for BCNISD under check 1731, so a range on it would only restate a problem that is already reported. SCAMIN and SCAMAX are uint? and cannot go negative anyway.

Range with double bounds converts the value to double and compares it with CompareTo against both bounds. Null passes, so leaving HEIGHT or VERLEN out stays valid. Zero passes because the lower bound is inclusive. I'm keeping it that way so the check rejects only what is impossible beyond doubt, and -0.0 also compares equal to zero and passes. NaN fails because CompareTo orders NaN below every number, so zero compares greater than it. Positive infinity fails because double.MaxValue compares less than it. That gives the finite, non-negative rule I want without any extra code.

The messages for these new failures are the framework defaults that name the property. I'm not adding custom texts, because the neighbouring checks don't appear to carry any. None of the existing results change. BCNSHP, the other validated attributes, the primitive list and the scale logic all stay as they are. The only difference a caller sees is new failures for an empty COLOUR list and for negative or non-finite HEIGHT and VERLEN.

Two comments have to be updated to stay true. The COLOUR summary currently says an empty list still passes, so it must say why it no longer does. HEIGHT and VERLEN get short summaries stating the range rule and that null still passes, in the same style as the BCNSHP and COLOUR notes. The header comment at the top says only BCNSHP and COLOUR are marked Required. That stays true, but I'll add that COLOUR also needs at least one value and that HEIGHT and VERLEN may not be negative, so the summary still describes the class.

A test should pin down the following. An otherwise valid BCNISD with COLOUR set to an empty list fails, and with one colour it passes. A null COLOUR still fails, with a single error. For both HEIGHT and VERLEN, -0.1, NaN and positive infinity fail, while null, 0 and a positive value pass. One more test should confirm that the same object with an empty COLPAT, NATCON or STATUS list still passes, so that leaving the optional lists alone is on record.

@@ -3,7 +3,8 @@
  * check to the base helper ScaminMayNotUsedForEquipment, and returns a scale value that depends on
  * the base IsSlave check. Its static primitive list allows PRIM.P only. Attributes with one value
  * are nullable ints, attributes with several values are List<int>, and only BCNSHP and COLOUR are
- * marked Required.
+ * marked Required. COLOUR must also hold at least one value, and the measured sizes HEIGHT and
+ * VERLEN may not be negative or non-finite when they are given.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
@@ -54,9 +55,12 @@
         public int? BCNSHP { get; set; }
 
         /// <summary>
-        /// For a list, Required only rejects null, so an empty COLOUR list still passes.
+        /// For a list, Required only rejects null, so MinLength(1) rejects an empty COLOUR list as
+        /// well: a beacon without any colour does not satisfy the mandatory attribute. A null list
+        /// passes MinLength and is reported by Required alone.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required()]
+        [System.ComponentModel.DataAnnotations.MinLength(1)]
         [COLOURValidation]
         public List<int> COLOUR { get; set; }
 
@@ -76,6 +80,12 @@
         public string DATSTA { get; set; }
 
         public double? ELEVAT { get; set; }
+
+        /// <summary>
+        /// A height is a size, not a position against a datum, so negative values are rejected.
+        /// Range with double bounds also rejects NaN and infinities; null and zero still pass.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue)]
         public double? HEIGHT { get; set; }
 
         [MARSYSValidation]
@@ -97,6 +107,11 @@
         [VERDATValidation]
         public int? VERDAT { get; set; }
 
+        /// <summary>
+        /// A vertical length is a size, so negative values are rejected. Range with double bounds
+        /// also rejects NaN and infinities; null and zero still pass.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue)]
         public double? VERLEN { get; set; }
 
         public string INFORM { get; set; }
